Crash leftovers are a single cleanup category that requires administrator rights, although part of it lies in the user's own profile. Without elevation a user cannot clear even their own applications' reports and dumps, and someone investigating a Windows crash cannot keep the system dumps while clearing the rest. Offer these as separate choices: the user's own leftovers without elevation, machine-wide reports, and Windows memory dumps. The machine-wide choice should also cover crashes of services running as LocalService and NetworkService. All stay selected by default, in the same place in the list, and `error-reports` remains the identifier of the machine-wide choice, with fitting texts.

The `error-reports` category puts seven targets behind one `RequiresAdmin: true`. Two of them are built from `localAppData`: the `Microsoft\Windows\WER` folder and `CrashDumps`. The other five come from `commonAppData` and `windows`. The flag is right for those five and wrong for the first two, since a user can normally delete files in their own local data folder without any elevation.

The cost of that mix comes from how the flag works. The comment above the list says that CleanupService reports a category as NeedsAdmin when not elevated, and the flag belongs to the category, not to a target. So one machine-wide folder in the list is enough to withhold the user's folders too. Application dumps can be large, and they are exactly what a user without administrator rights could usefully clear.

The same lumping causes a second problem. `Minidump`, `LiveKernelReports` and `MEMORY.DMP` are what somebody opens to find out why Windows itself crashed. Today the only way to keep them is to leave the whole category unticked, which also keeps every archived report. These files differ in purpose from the reports, so they deserve their own choice even though both need elevation.

There is also a gap in coverage. The present lines read one profile's crash folders, the session user's. Services running as LocalService or NetworkService have profiles of their own under `ServiceProfiles` in the Windows folder, and an application crash there can leave the same two folders behind. The catalog already knows that layout, because the delivery optimization cache is addressed through the NetworkService profile, but it never looks there for crash files.

I could move `RequiresAdmin` down to the target level, so that a category could be partly available. That would reach into the category type, the service and probably the display of results, all to serve one entry. Splitting the entry uses the model as it is, and the catalog already separates `temp.user` from `temp.windows` in this way. I follow that precedent for the naming and call the new user entry `error-reports.user`.

The existing identifier needs some care, because a saved selection may rest on it; I have to check whether one does. I keep `error-reports` for the machine-wide reports, as that is the part which still matches its administrator flag. The dumps become `memory-dumps`. If selections are stored by identifier, somebody who had unticked the old entry will probably meet two new ones that are ticked, and that is worth checking before release.

All three entries are selected by default. Today an elevated run with default choices clears all seven locations, and with the three entries ticked it still does, plus the service folders. Leaving the dumps unticked would be defensible, but it would quietly shrink what a default run frees, and nothing here calls for that. The description of the dumps entry says instead that they should be kept while a crash is being investigated.

Take a non-elevated session whose local data folder is `C:\Users\user\AppData\Local`, with a dump in its `CrashDumps` folder. Under the present lines that folder belongs to `error-reports`, which requires administrator rights, so the whole category is reported as NeedsAdmin and the dump stays. Under the new lines the folder belongs to `error-reports.user`, which has `RequiresAdmin: false`, so the administrator check no longer holds it back. The other two entries still ask for elevation.

Now take an elevated session with Windows in `C:\Windows` and a dump in `C:\Windows\ServiceProfiles\LocalService\AppData\Local\CrashDumps`. No present crash target points there, so it is never measured. With the change, `ServiceLocalAppData` gives `C:\Windows\ServiceProfiles\LocalService\AppData\Local`, `CrashFolders` appends the two crash folders to it, and the dump is counted under `error-reports`. The same steps cover NetworkService.

Because the user profile and the two service profiles share one layout, a single helper returns the pair of targets for any local data folder. It keeps the present paths and passes no pattern or minimum age, just as the present targets do. The delivery optimization path starts from the same NetworkService folder, so I build it from the shared value as well. For `C:\Windows` it still resolves to `C:\Windows\ServiceProfiles\NetworkService\AppData\Local\Microsoft\Windows\DeliveryOptimization\Cache`, so that category does not change.

The three entries have to sit where the old one sat, between the thumbnails and the logs, because the list order is the order kept in scan results. A collection initializer cannot spread a sequence in the middle, so I turn the list into a collection expression that is still typed as `List<CleanupCategory>`. The later `AddRange` call keeps working on it. Appending the new entries afterwards would avoid that, but it would place them after the logs and the update caches, away from where users find them today.

Some folders will often be missing: a service account that never crashed has no `CrashDumps`, and a healthy machine has no `Minidump`. The present list already includes locations that exist only after a crash, so the targets probably treat a missing folder as empty. I also want to confirm that any path check inside the targets accepts the LocalService profile, since NetworkService is the only one of the two used so far.

The texts have to follow the split. The present title speaks of reports and crash files together, which would be wrong for an entry that no longer holds the system dumps or the user's files. Each entry therefore gets a French title and description saying whose files it holds. The one for `error-reports` also mentions reports still waiting to be sent, because `ReportQueue` is among its targets. For callers, `ForCurrentMachine` keeps its name and its lack of parameters, so CleanupService can go on taking it as its catalog factory.

A test should pin the grouping more than the wording. It should check that `error-reports.user`, `error-reports` and `memory-dumps` appear consecutively in that order, between `thumbnails` and `logs`, that only the first does without administrator rights, and that all three are selected by default. If targets expose their path, it should also check that nothing in the user entry lies under the Windows or common data folders, and that both service profiles appear in the machine-wide one. The first of those two path checks protects the reason for the split if somebody later adds a folder to the wrong entry.

@@ -3,7 +3,8 @@
  * description with flags and the targets to measure and clean. Paths are resolved from the Windows
  * folder, the session user's folders and the common application data folder at call time, so every
  * call creates fresh target objects. CleanupService calls this through its catalog factory on each
- * scan and keeps the order given here in its results.
+ * scan and keeps the order given here in its results. What crashes leave behind is spread over three
+ * categories, by who can delete it and by whether it may still help to explain a crash.
  */
 using ValteFen.Core.Apps;
 using ValteFen.Core.Safety;
@@ -32,13 +33,19 @@
         // folders and Windows.old resolve to C:\NVIDIA, C:\AMD and C:\Windows.old; C:\ is used
         // when GetPathRoot returns null.
         var drive = Path.GetPathRoot(windows) ?? "C:\\";
+        // Some Windows services run under accounts of their own. Their profiles lie in the Windows
+        // folder and are laid out like a user's, so they collect the same kinds of leftovers.
+        var localServiceData = ServiceLocalAppData(windows, "LocalService");
+        var networkServiceData = ServiceLocalAppData(windows, "NetworkService");
 
         // Fixed system categories, in the order kept in scan results: each entry gives id, title,
         // description, DefaultSelected, RequiresAdmin, blocking process names (empty here) and
         // targets. RequiresAdmin is set where a target lies under the Windows or common data
         // folders, and CleanupService then reports the category as NeedsAdmin when not elevated.
-        var categories = new List<CleanupCategory>
-        {
+        // That holds for the category as a whole, so targets the user can clean alone are kept out
+        // of the categories that need elevation.
+        List<CleanupCategory> categories =
+        [
             new("temp.user", "Fichiers temporaires de l'utilisateur",
                 "Fichiers laissés par les installations et les applications (plus de 24 h).",
                 DefaultSelected: true, RequiresAdmin: false, [],
@@ -58,18 +65,7 @@
                 DefaultSelected: true, RequiresAdmin: false, [],
                 [new FolderContentsTarget(Path.Combine(localAppData, "Microsoft", "Windows", "Explorer"), "thumbcache_*.db", null, false)]),
 
-            new("error-reports", "Rapports d'erreurs et fichiers de plantage",
-                "Rapports envoyés à Microsoft et copies mémoire après un plantage.",
-                DefaultSelected: true, RequiresAdmin: true, [],
-                [
-                    new FolderContentsTarget(Path.Combine(commonAppData, "Microsoft", "Windows", "WER", "ReportArchive")),
-                    new FolderContentsTarget(Path.Combine(commonAppData, "Microsoft", "Windows", "WER", "ReportQueue")),
-                    new FolderContentsTarget(Path.Combine(localAppData, "Microsoft", "Windows", "WER")),
-                    new FolderContentsTarget(Path.Combine(localAppData, "CrashDumps")),
-                    new FolderContentsTarget(Path.Combine(windows, "Minidump")),
-                    new FolderContentsTarget(Path.Combine(windows, "LiveKernelReports"), pattern: "*.dmp"),
-                    new SingleFileTarget(Path.Combine(windows, "MEMORY.DMP")),
-                ]),
+            .. CrashCategories(windows, localAppData, commonAppData, [localServiceData, networkServiceData]),
 
             new("logs", "Journaux de Windows",
                 "Anciens journaux d'installation et de maintenance (plus de 7 jours).",
@@ -89,9 +85,9 @@
                 "Mises à jour conservées pour les partager avec d'autres PC.",
                 DefaultSelected: true, RequiresAdmin: true, [],
                 [new ServiceStoppedTarget(["DoSvc"],
-                    new FolderContentsTarget(Path.Combine(windows, "ServiceProfiles", "NetworkService",
-                        "AppData", "Local", "Microsoft", "Windows", "DeliveryOptimization", "Cache")))]),
-        };
+                    new FolderContentsTarget(Path.Combine(networkServiceData,
+                        "Microsoft", "Windows", "DeliveryOptimization", "Cache")))]),
+        ];
 
         // Browser categories sit between the system categories and the application caches, and the
         // local app data folder is the only input they get.
@@ -159,6 +155,68 @@
     }
 
     /// <summary>
+    /// What crashes leave behind, as three categories in the order they are shown. The first holds
+    /// only folders of the user's profile and so needs no elevation, the second holds the reports
+    /// of the whole machine and of the service accounts, and the third holds the dumps Windows
+    /// writes when it crashes itself, apart so that they can be kept while a crash is looked into.
+    /// </summary>
+    private static IEnumerable<CleanupCategory> CrashCategories(
+        string windows,
+        string localAppData,
+        string commonAppData,
+        IReadOnlyList<string> serviceDataFolders)
+    {
+        var machineReports = Path.Combine(commonAppData, "Microsoft", "Windows", "WER");
+
+        return
+        [
+            new("error-reports.user", "Rapports d'erreurs de l'utilisateur",
+                "Rapports et copies mémoire laissés dans le profil de l'utilisateur par les applications qui ont planté.",
+                DefaultSelected: true, RequiresAdmin: false, [],
+                [.. CrashFolders(localAppData)]),
+
+            // Keeps the id the single category had before the split, as the part of it that needs
+            // elevation for the reports themselves.
+            new("error-reports", "Rapports d'erreurs de Windows et de ses services",
+                "Rapports communs à tout l'ordinateur, envoyés à Microsoft ou en attente d'envoi, "
+                + "et copies mémoire des services qui ont planté.",
+                DefaultSelected: true, RequiresAdmin: true, [],
+                [
+                    new FolderContentsTarget(Path.Combine(machineReports, "ReportArchive")),
+                    new FolderContentsTarget(Path.Combine(machineReports, "ReportQueue")),
+                    .. serviceDataFolders.SelectMany(folder => CrashFolders(folder)),
+                ]),
+
+            new("memory-dumps", "Copies mémoire des plantages de Windows",
+                "Fichiers créés après un écran bleu ou un blocage du système. "
+                + "À garder tant que la cause d'un plantage est recherchée.",
+                DefaultSelected: true, RequiresAdmin: true, [],
+                [
+                    new FolderContentsTarget(Path.Combine(windows, "Minidump")),
+                    new FolderContentsTarget(Path.Combine(windows, "LiveKernelReports"), pattern: "*.dmp"),
+                    new SingleFileTarget(Path.Combine(windows, "MEMORY.DMP")),
+                ]),
+        ];
+    }
+
+    /// <summary>
+    /// The two folders where application crashes end up under one local data folder, whether it
+    /// belongs to the user or to a service account: the error reports and the memory dumps.
+    /// </summary>
+    private static IEnumerable<ICleanupTarget> CrashFolders(string localData) =>
+    [
+        new FolderContentsTarget(Path.Combine(localData, "Microsoft", "Windows", "WER")),
+        new FolderContentsTarget(Path.Combine(localData, "CrashDumps")),
+    ];
+
+    /// <summary>
+    /// Local data folder of a service account, e.g. NetworkService gives
+    /// C:\Windows\ServiceProfiles\NetworkService\AppData\Local.
+    /// </summary>
+    private static string ServiceLocalAppData(string windows, string account) =>
+        Path.Combine(windows, "ServiceProfiles", account, "AppData", "Local");
+
+    /// <summary>
     /// Three cache folders under one profile folder, e.g. profile Roaming\discord gives
     /// Roaming\discord\Cache\Cache_Data, Roaming\discord\Code Cache and Roaming\discord\GPUCache;
     /// the result is spread into the apps-cache targets.
